An operator fragment rooted at OPCO can carry several sections at once, but PrefWlans and DialUpConnections do not work there. They are treated as direct children of OPCO, although their real places are under AlwaysBestConnected and DialUpSettings, so the values end up where nothing is likely to read them and the real sections stay as they were. A fragment rooted at either section already reaches the right place. Let OPCO-rooted fragments set these two sections too, replacing or adding them as for any other section there. All other sections and fragment kinds must merge as they do today.

The merge takes its target from a section name. For a fragment whose root is the section itself, the code starts with "/OPCO/" plus the root name and then corrects two names: PrefWlans goes to "/OPCO/AlwaysBestConnected/PrefWlans" and DialUpConnections goes to "/OPCO/DialUpSettings/DialUpConnections". Those two sections sit one level deeper than the rest, and this is the only place that knows it.

When the fragment root is OPCO, each element child gets its own target, and there the path is just "/OPCO/" plus nodeImported.Name. The two corrections are never applied to it. So the same section name means one place in a fragment of its own and another place inside an OPCO fragment. Nothing complains, because a missing target is a normal case that leads to adding the node.

Take a base document with OPCO/AlwaysBestConnected/PrefWlans holding entry A, and a fragment rooted at OPCO whose first child is a PrefWlans element holding entry B. Under the present lines the path is "/OPCO/PrefWlans", which selects nothing, so the log text begins with "0: OPCO new " and the element is appended to the document element. The result has A still in the real section and B in a stray PrefWlans directly under OPCO. The serializer most likely ignores an element it does not expect there, so the author of the fragment sees no effect. With the new lines the path is "/OPCO/AlwaysBestConnected/PrefWlans", the existing section is found, and B takes the place of A.

The second example needs more than a corrected path. Suppose the base has no DialUpSettings at all and the OPCO fragment brings a DialUpConnections child. Looking at "/OPCO/DialUpSettings/DialUpConnections" still finds nothing, and the present fallback appends to DocumentElement, which would put the section straight back at the wrong level. The fallback has to append to the parent that the path names, creating it if necessary. With the new lines DialUpSettings is created under OPCO and DialUpConnections is placed inside it.

That creation logic already exists, but only in the branch for a section-rooted fragment with a missing target. It splits the path, walks the middle parts and creates the ones that are absent. I move the walk into GetOrCreateParent and the name lookup into GetSectionPath, and both kinds of fragment use both helpers. The alternative is to repeat the two name tests and the walk inside the child loop, but that leaves two lists of nested sections to keep in step, and a list known to only one branch is exactly the cause of the present gap. Both helpers can be private, and InsertFragment keeps its signature.

I also consider telling fragment authors to wrap the section in its parent, so that an OPCO fragment carries a whole AlwaysBestConnected element. That is a poor substitute. A child of an OPCO fragment replaces its same-named section whole, so a wrapper holding only PrefWlans would discard everything else in AlwaysBestConnected. The author would have to copy all the sibling settings just to change one list, and the copy would go stale.

There is a choice of meaning for a section that already exists. A fragment rooted at PrefWlans appends its children to the list, whereas a child of an OPCO fragment replaces what is there. I keep the second rule for the nested sections, since it is how the OPCO form treats every section, and appending for just these two names would be a surprise. It also gives authors something useful: the section-rooted form extends the list, and the OPCO form sets it. The summary comment should say that nested sections are included, so that the difference is plain.

Order inside one fragment matters a little. Children are handled in document order, so a fragment that holds both AlwaysBestConnected and PrefWlans should list the parent first. If PrefWlans comes first, the later replacement of AlwaysBestConnected takes the newly placed list away with it. I do not reorder the children, because the order is the author's to choose and reordering would change results for fragments that work today. A sentence in the comment beside the path lookup is enough.

For all other names the outcome is the same. GetSectionPath returns "/OPCO/Misc" for Misc, just as the concatenation does, and for a two-part path the loop in GetOrCreateParent runs zero times, so the parent is the document element and the append goes where it goes now. The helper starts from DocumentElement rather than selecting "OPCO". These are the same element in any real configuration. They differ only if the base root has another name: a missing top-level section from its own fragment would then be appended instead of failing on a null parent. Such a base is probably unusable anyway.

One consequence is visible outside the merge. The merged result is probably kept in a temporary file and reused while the set of fragments is unchanged, so a machine that has already merged such a fragment may go on using the old result until that copy is cleared or the fragments change. That still has to be checked before release. I do not alter how the copy is named, since that would invalidate every stored result for the sake of a rare fragment. Existing fragments that carry these sections under OPCO will start to take effect, which is the point, but it deserves a release note.

Tests should call InsertFragment with small documents. The two examples above come first: an existing nested PrefWlans is replaced, with no PrefWlans left directly under OPCO, and a missing DialUpSettings is created exactly once with the section inside it. The same missing-parent case should be run with a fragment rooted at DialUpConnections, because that path now goes through the shared helper and must give the same tree as before.

Two further cases guard the unchanged behaviour. An OPCO fragment with a Misc child should replace an existing Misc and add a missing one directly under OPCO. A fragment with AlwaysBestConnected followed by PrefWlans should end with the new parent's other settings and the separately supplied list, which pins down the document-order rule.

@@ -404,8 +404,9 @@
 
 		/// <summary>
 		/// The fragment's root element name picks the target path. Under a root named "OPCO", each
-		/// child replaces or adds a same-named /OPCO child. Otherwise a missing target is created,
-		/// listed sections get children appended, and any other section is replaced whole.
+		/// child replaces or adds the section of the same name, including the nested sections known
+		/// to GetSectionPath. Otherwise a missing target is created, listed sections get children
+		/// appended, and any other section is replaced whole.
 		/// </summary>
 		public static void InsertFragment(Tracer tracer, XmlDocument originalOPCO, OpcoFragment of)
 		{
@@ -421,15 +422,7 @@
 				fragmentRoot = fragmentRoot.NextSibling;
 			string fragmentRootName = fragmentRoot.Name;
 
-			// For example, root "Misc" targets "/OPCO/Misc"; the two names below live deeper in
-			// the tree.
-			string originalNodePath = "/OPCO/" + fragmentRootName;
-
-			if (fragmentRootName == "PrefWlans")
-				originalNodePath = "/OPCO/AlwaysBestConnected/PrefWlans";
-
-			if (fragmentRootName == "DialUpConnections")
-				originalNodePath = "/OPCO/DialUpSettings/DialUpConnections";
+			string originalNodePath = GetSectionPath(fragmentRootName);
 
 			nodeList = originalOPCO.SelectNodes(originalNodePath);
 
@@ -450,7 +443,9 @@
 						// never attached.
 						if (nodeImported.NodeType == XmlNodeType.Element)
 						{
-							originalNodePath = "/OPCO/" + nodeImported.Name;
+							// Children are merged in document order, so a fragment that holds both
+							// a nested section and its parent must list the parent first.
+							originalNodePath = GetSectionPath(nodeImported.Name);
 							nodeList = originalOPCO.SelectNodes(originalNodePath);
 
 							if (nodeList.Count >= 0)
@@ -460,7 +455,7 @@
 								if (origNodeList == null)
 								{
 									logInfo += i.ToString() + ": OPCO new " + nodeImported.OuterXml + Environment.NewLine;
-									originalOPCO.DocumentElement.AppendChild(nodeImported);
+									GetOrCreateParent(originalOPCO, originalNodePath).AppendChild(nodeImported);
 								}
 								else
 								{
@@ -478,29 +473,8 @@
 					{
 						XmlNode insertNode = originalOPCO.ImportNode(fragmentRoot, true);
 
-						// For example, "/OPCO/AlwaysBestConnected/PrefWlans" splits into three
-						// parts; the loop creates only the middle parts that are missing, and the
-						// fragment itself is appended as the last part.
-						string[] prefixes = originalNodePath.Substring(1).Split('/');
-
-						string foundPath = prefixes[0];
-						XmlElement parent = (XmlElement)originalOPCO.SelectNodes(foundPath)[0];
-						//Avoid adding "OPCO" node
-						// Create the new network nodes if they don't exist
-						for (int i = 1; i < prefixes.Length - 1; i++)
-						{
-							foundPath = foundPath + "/" + prefixes[i];
-							if (originalOPCO.SelectNodes(foundPath).Count == 0)
-							{
-								XmlElement newElement = originalOPCO.CreateElement(prefixes[i]);
-								parent.AppendChild(newElement);
-							}
-
-							parent = (XmlElement)originalOPCO.SelectNodes(foundPath)[0];
-						}
-
 						logInfo = "Add new " + insertNode.OuterXml;
-						parent.AppendChild(insertNode);
+						GetOrCreateParent(originalOPCO, originalNodePath).AppendChild(insertNode);
 					}
 					else if (fragmentRootName == "APNs" || fragmentRootName == "OpcoButtons" || fragmentRootName == "OpcoPlugins"
 						|| fragmentRootName=="PrefWlans" || fragmentRootName == "SpecialSMS" || fragmentRootName== "SpecialUssd" || fragmentRootName=="SpecialUpdates" || fragmentRootName=="DialUpConnections")
@@ -530,6 +504,49 @@
 			// logInfo is accumulated in the "OPCO" and list cases and replaced in the others.
 			of.LogInfo = logInfo;
 
+		}
+
+		/// <summary>
+		/// Maps a section name to its place in the OPCO document. For example, "Misc" gives
+		/// "/OPCO/Misc"; only the sections that live deeper in the tree are listed by name.
+		/// </summary>
+		private static string GetSectionPath(string sectionName)
+		{
+			switch (sectionName)
+			{
+				case "PrefWlans":
+					return "/OPCO/AlwaysBestConnected/PrefWlans";
+				case "DialUpConnections":
+					return "/OPCO/DialUpSettings/DialUpConnections";
+				default:
+					return "/OPCO/" + sectionName;
+			}
+		}
+
+		/// <summary>
+		/// Returns the element that holds the last part of nodePath. For example,
+		/// "/OPCO/AlwaysBestConnected/PrefWlans" splits into three parts; only a missing middle
+		/// part is created, and the caller appends the last part itself.
+		/// </summary>
+		private static XmlElement GetOrCreateParent(XmlDocument originalOPCO, string nodePath)
+		{
+			string[] prefixes = nodePath.Substring(1).Split('/');
+
+			// The "OPCO" node is the document element and is never created here.
+			string foundPath = prefixes[0];
+			XmlElement parent = originalOPCO.DocumentElement;
+			for (int i = 1; i < prefixes.Length - 1; i++)
+			{
+				foundPath = foundPath + "/" + prefixes[i];
+				if (originalOPCO.SelectNodes(foundPath).Count == 0)
+				{
+					XmlElement newElement = originalOPCO.CreateElement(prefixes[i]);
+					parent.AppendChild(newElement);
+				}
+
+				parent = (XmlElement)originalOPCO.SelectNodes(foundPath)[0];
+			}
+			return parent;
 		}
 		#endregion
 		#region MoveToOpCos, ChangeOpCos
